Action rows in the scene editor give no hover help. The category and component labels cut long names off with an ellipsis and there is no way to read the full text. The action and value combos are also too narrow for many entries. The accepted values for an action only show up after the user has typed something invalid. The colour field gives no hint that it must be clicked. The remove and move buttons are bare glyphs. Hovering over any part of a row should explain it, and this help should follow the selected action as it changes.

The row is a dense strip of controls. lblCategory is 219 pixels wide and lblComponentName is 178, and both have AutoEllipsis set. A long category or component name is therefore cut short with "…" and the user cannot read the rest anywhere in the row. cbAction is 130 wide and cbValue is 80, so long action descriptions and dropdown entries are clipped in the same way. The buttons read "-", "/\" and "\/", which says little about what they do.

The value editor has a worse gap. The only place the accepted values of an action reach the user is CheckValues, when TestValue fails. It then shows message 1051 with AcceptedValues, after replacing '*' with '÷'. So the user learns the allowed range only after getting it wrong and losing focus. In the colour case, SetAction and cbAction_SelectedIndexChanged make tbValue read-only and give it a hand cursor, and the dialog opens in tbValue_Click. Nothing says that clicking is the way to change it.

WinForms already covers this need with a ToolTip component. The class follows the designer pattern. It has a components field that is never assigned, and Dispose disposes it when it is non-null. I will create a System.ComponentModel.Container in InitializeComponent and build the ToolTip on top of it. The tooltip is then disposed along with the row, and the existing Dispose comment about the designer container becomes literally true. The delays are set in the same place: a 10-second AutoPopDelay so a multi-line hint can be read, a 500 ms initial delay, and a short reshow delay. The three buttons get fixed tooltips there as well, because their meaning never changes.

There is another way to do this. I could draw the information into the row itself, with a wider label or a second line under the value. The row is only 34 pixels high and already has two label lines on the left, so that would mean a layout change the host would probably notice. A tooltip adds no pixels and keeps the designer layout as it is.

The labels are set in two places. The constructor writes catName and TechData.TechName straight into the labels. The ComponentCategory and ComponentName setters write to them later. Each of these places also has to set the label's tooltip to the same text, or the hover text goes stale after a rename. I will turn the one-line setters into small blocks. The getters stay as they are, so callers read exactly what they read today.

The parts that depend on the action need one shared refresh, because two code paths configure the editor. SetAction runs from the constructor and from the ActionValue setter. cbAction_SelectedIndexChanged runs when the user picks an action. Both end with tbValue's Enabled state and Tag decided. I will add a private helper that reads selectedActionInfo and the current state of the controls. SetAction calls it after the loop that selects the matching entry, just before it clears settingAction. The handler calls it at the end of its main branch, after the valueless else has run. So the help reflects whichever action the row ends up on, including the valueless case.

Inside the helper, cbAction and cbValue get their full selected text through GetItemText on SelectedItem. GetItemText respects the DisplayMember that the row sets to "Description", and it returns an empty string when nothing is selected. An empty caption makes SetToolTip remove the tooltip, so a combo with no selection shows nothing rather than a blank box. cbValue can change without the action changing. This happens when the user picks another entry, or when SelectDropdownIndex moves the selection after the data source is bound. So cbValue_SelectedIndexChanged also refreshes cbValue's tooltip, after it has raised ModifyAction as it does now.

For tbValue, the helper builds its text only when selectedActionInfo is set and tbValue.Enabled is true. Valueless actions disable the editor in both paths, so they get an empty tooltip and any earlier hint is cleared. The colour hint needs two things: the mask must be call_pickcolor, and Tag must read "system.drawing.color" in any case. That is exactly when tbValue_Click would open the dialog, so the hint never promises a click that does nothing. Otherwise, when InputDataType is not blank, the first line names the expected type. When AcceptedValues is not blank, a further line lists them with the same '*' to '÷' substitution that CheckValues uses, so the hint and the later error message read the same.

Here is an example. Take an action whose mask is "999", InputDataType "System.Int32" and AcceptedValues "0*255". Today, hovering over the value box shows nothing. Typing 300 and tabbing away shows the 1051 message with "0÷255". With the change, hovering shows "Expected type: System.Int32" and then "Accepted values: 0÷255" before the user types anything. The validation path is untouched, so typing 300 still produces the same message.

A second example is a colour action with mask "call_pickcolor", data type "System.Drawing.Color" and no accepted values. The editor shows "Click to pick a colour", and no type line, since the colour is chosen in the dialog rather than typed. If the user then switches to an action with a blank mask, the handler disables tbValue, the helper runs, and the tooltip is removed.

There are some edge cases. SetAction returns at once when the action is null, so a row built without an action keeps only the label and button tooltips, which is correct because the editor is also left in its designer state. The dropdown case leaves tbValue enabled but hidden, so its tooltip is set but never seen. The visible cbValue shows the entry text, which is what the user actually needs there. The helper reads selectedActionInfo rather than SetAction's parameter. SetAction is probably always called with selectedActionInfo, and it reassigns that field when the list lookup matches, so the two should agree.

The hover strings are plain English literals, like the fallbacks already passed to Dialog.Message.Show. I do not have translation IDs for them, and inventing new IDs in LANGUAGES would be guessing.

Nothing the host relies on changes. The constructor signature, the four events and their arguments, the public properties, and the order in which ModifyAction fires all stay the same. The construction in the form, which passes either a looked-up action and stored value or the first action with its default, keeps working unchanged. No stored value or protocol is involved, because the tooltips are purely visual.

A test should cover several things. It should build a row with a long category and name and check that GetToolTip on both labels returns the full strings, and that they still match after the property setters run. It should check that an action with AcceptedValues "0*255" yields a tbValue tooltip containing "0÷255". It should switch to a valueless action and check that the tbValue tooltip becomes empty. For a colour action, it should check that the click hint appears only when the data type is System.Drawing.Color. Finally, it should change the cbValue selection and check that the tooltip follows the selected entry.

@@ -74,6 +74,8 @@
       id = uniqueID;
 
       lblCategory.Text = catName;
+      // The labels truncate with an ellipsis, so their full text is also offered on hover.
+      toolTip.SetToolTip(lblCategory, catName);
       
       component = comp;
       componentsActions = compsActions;
@@ -81,6 +83,7 @@
       if (component != null && component.TechData != null)
       {
         lblComponentName.Text = component.TechData.TechName;
+        toolTip.SetToolTip(lblComponentName, component.TechData.TechName);
 
         cbAction.DataSource = componentsActions[component.TechData.Type];
         cbAction.DisplayMember = "Description";
@@ -141,13 +144,21 @@
     public string ComponentCategory
     {
       get { return lblCategory.Text; }
-      set { lblCategory.Text = value; }
+      set
+      {
+        lblCategory.Text = value;
+        toolTip.SetToolTip(lblCategory, value);
+      }
     }
 
     public string ComponentName
     {
       get { return lblComponentName.Text; }
-      set { lblComponentName.Text = value; }
+      set
+      {
+        lblComponentName.Text = value;
+        toolTip.SetToolTip(lblComponentName, value);
+      }
     }
 
     public string ActionValue
@@ -248,7 +259,49 @@
       // Recording the index makes a later handler call for this same index count as no change.
       oldCBActionIndex = cbAction.SelectedIndex;
 
+      UpdateValueToolTip();
+
       settingAction = false;
+    }
+
+    /// <summary>
+    /// Refreshes the hover help that depends on the selected action: cbAction and cbValue show the
+    /// full text of their selection, and tbValue shows the expected data type, the accepted values
+    /// (each '*' shown as '÷', as in CheckValues) and, for the colour picker, how to open it. A
+    /// disabled editor, as used by valueless actions, gets no tooltip.
+    /// </summary>
+    private void UpdateValueToolTip()
+    {
+      // The combos are narrower than most entries, so the full text is offered on hover.
+      toolTip.SetToolTip(cbAction, cbAction.GetItemText(cbAction.SelectedItem));
+      toolTip.SetToolTip(cbValue, cbValue.GetItemText(cbValue.SelectedItem));
+
+      string valueTip = "";
+
+      if (selectedActionInfo != null && tbValue.Enabled)
+      {
+        // The hint matches the case in which tbValue_Click actually opens the colour dialog.
+        if (selectedActionInfo.InputMask != null && selectedActionInfo.InputMask.ToLower() == "call_pickcolor"
+          && tbValue.Tag != null && tbValue.Tag.ToString().ToLower().Equals("system.drawing.color"))
+        {
+          valueTip = "Click to pick a colour";
+        }
+        else if (selectedActionInfo.InputDataType != null && !selectedActionInfo.InputDataType.Trim().Equals(""))
+        {
+          valueTip = "Expected type: " + selectedActionInfo.InputDataType;
+        }
+
+        string accepted = selectedActionInfo.AcceptedValues;
+        if (accepted != null && !accepted.Trim().Equals(""))
+        {
+          if (valueTip != "")
+            valueTip += "\r\n";
+          valueTip += "Accepted values: " + accepted.Replace('*', '÷');
+        }
+      }
+
+      // An empty caption removes the tooltip.
+      toolTip.SetToolTip(tbValue, valueTip);
     }
 
     /// <summary>
@@ -427,6 +480,8 @@
           OnModifyAction(id, selectedActionInfo.ID, selectedActionInfo.DefaultValue);
 
         }
+
+        UpdateValueToolTip();
       }
     }
 
@@ -541,6 +596,7 @@
     private ComboBox cbValue;
     private Button btnMoveUp;
     private Button btnMoveDown;
+    private ToolTip toolTip;
 
     /// <summary>
     /// Disposes the designer container along with the control.
@@ -560,6 +616,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new ToolTip(this.components);
       this.lblCategory = new Label();
       this.lblComponentName = new Label();
       this.tbValue = new MaskedTextBox();
@@ -569,6 +627,15 @@
       this.btnMoveUp = new Button();
       this.btnMoveDown = new Button();
       this.SuspendLayout();
+      // 
+      // toolTip
+      // 
+      this.toolTip.AutoPopDelay = 10000;
+      this.toolTip.InitialDelay = 500;
+      this.toolTip.ReshowDelay = 100;
+      this.toolTip.SetToolTip(this.btnRemove, "Remove this action");
+      this.toolTip.SetToolTip(this.btnMoveUp, "Move this action up");
+      this.toolTip.SetToolTip(this.btnMoveDown, "Move this action down");
       // 
       // lblCategory
       // 
@@ -699,6 +766,7 @@
     private void cbValue_SelectedIndexChanged(object sender, EventArgs e)
     {
       OnModifyAction(id, selectedActionInfo.ID, ((GenericInfo)(cbValue.SelectedItem)).ID.ToString());
+      toolTip.SetToolTip(cbValue, cbValue.GetItemText(cbValue.SelectedItem));
     }
 
     #endregion =======================================================[ END METHODS ]====
